Each grid's column settings are stored under keys such as ColumnMonitorTitle or ColumnBINResultsBINPrice. Nothing connects a table name and column caption to the matching key, so any code that walks a grid's columns must hard-code the right constant for every column of every table. It is easy to pair a caption with another table's key, or to miss that a column has no key. I want one shared way to ask for the settings key for a table and caption. It should give nothing when that column has no key, so per-column settings can be handled generically.

This class holds every shared string in the program. Two groups matter here. The first is the table names and column captions: DATASET_MONITOR, DATASET_BINRESULTS and the rest, and per-table captions such as MONITOR_COLUMN_TIMELEFT or BINRESULTS_COLUMN_BINPRICE. These double as DataTable column keys. The second is the CONFIG_COLUMN_ keys, one per table and caption, following the pattern Column, then the table, then the column. The two groups run in parallel, but nothing in the class ties a caption to its key. CONFIG_COLUMN_MONITOR_TIMELEFT is only a field whose name happens to resemble MONITOR_COLUMN_TIMELEFT.

So code that persists a per-column setting has to name each key by hand. It probably does this once per screen, for every column that has a key. The summary on the CONFIG_COLUMN_ block already warns that not every caption has a key. Item ID, Category and the SnipeInfo or Monitor flag columns have none in the monitor, results and saved tables, and the criteria table has none for Active. The search criteria table does have a Category key, which is exactly the kind of exception that hand-written per-screen code gets wrong. A central lookup lets a caller iterate a table's columns and ask, for each one, which key applies, if any.

I want one public static method, GetColumnConfigKey, that takes a table name and a column caption and returns the config key string, or null when there is none. It dispatches on the table name by comparing against the DATASET_ fields with ordinary string equality. The file describes the coloured grid columns as choosing their colour rule the same way. Behind it sit eight small private helpers, one per table, each comparing the caption against that table's own caption constants.

I give each table its own helper rather than one flat caption-to-key map, because captions repeat across tables. "Title" is the caption in seven of the eight tables, and "Time Left" in six of them. A caption alone cannot pick a key, so the table has to be part of the question. The file also states that each table has its own caption constant, so editing one changes only that table. Comparing against the table's own constants keeps that promise: if BINRESULTS_COLUMN_TITLE changed, only the BIN lookup would follow it.

Another approach would be to build a Hashtable, or static two-dimensional arrays, at type initialisation. I avoid it because of how these fields are declared. The header comment points out that every field is public static and not readonly, so any code in the assembly could assign a new value at run time. A table built once in a static initialiser would freeze the values seen at that moment and go stale after a later assignment. Comparing against the fields on each call always reflects their current values. The cost is a handful of string comparisons per lookup, which is negligible next to painting a grid.

I place each helper directly after the CONFIG_COLUMN_ group it reads, so anyone adding a key to a group sees the matching mapping right below it. The dispatcher goes after the saved group, the last of the column groups, just before CONFIG_FONTSIZE. That is eight insertion points, plus the file header.

The header currently says every member is a public static field. Once the class contains methods, that sentence is false, so I reword it. It will say that every data member is such a field, and that a few static methods turn a table name and caption into the column configuration key. The text about fields being assignable at run time stays, since it is also the reason for evaluating on each call.

The mappings follow the constants exactly. Monitor maps Title, Snipe Bid, High Bid, #Bids, S&H, Fair Market, %Below and Time Left. Search results maps Title, High Bid, #Bids, S&H, Time Left and No Reserve?. Search criteria maps all ten non-Active captions, Category included. BIN maps Title, BIN Price, High Bid, S&H and Time Left. Bids, GGG and global each map Title, High Bid, #Bids, Fair Market, %Below and Time Left to their own keys. Saved maps the same eight as monitor, except that Note takes the place of Time Left.

Two examples. Asking for table "Monitor" and caption "Time Left" compares equal to DATASET_MONITOR, reaches the monitor helper, matches MONITOR_COLUMN_TIMELEFT and returns "ColumnMonitorTimeLeft". Asking for "BINResults" with "#Bids" reaches the BIN helper. The BIN table has no #Bids caption, so no comparison matches and the result is null. Today neither question can be asked at all. A caller must already know at compile time that it wants CONFIG_COLUMN_MONITOR_TIMELEFT, and must know on its own that the BIN table has no such column.

Null is the right "no key" answer, not EMPTY_STRING. EMPTY_STRING holds the same value as SNIPE_NONE, and an empty string is a legal, if odd, lookup string. Null cannot be confused with a real key and forces callers to notice the case. Passing null for either argument is harmless: string equality with null simply never matches a non-null field, so the result is null rather than an exception. An unknown table name also falls through every test and yields null.

The comparisons are ordinal and case-sensitive, like the YES and NO checks the file describes. "title" in lower case returns null for every table, and "Monitor" as a caption is not confused with the Monitor table name, because the table test comes first and captions are only compared within a table. If a maintainer ever gave two captions in one table the same text, the first comparison in that helper would win. No table has such duplicates today.

Nothing existing changes. No field is renamed, no value is altered and no stored key is touched, so saved configuration keeps matching. Every current use keeps compiling and reading the same strings, such as dataRow[Constants.BINRESULTS_COLUMN_HIGHBID] or the CHECKSUM and CONFIG_BIDS_ lookups. The new helpers are private, so the only visible addition is the one public method.

A test should first walk every CONFIG_COLUMN_ field and check that some table and caption pair returns it, so that no key is orphaned. It should check that Item ID and Category return null for the monitor, results and saved tables, that Category returns "ColumnSearchCriteriaCategory" for the criteria table, and that Active returns null there. It should also cover an unknown table, null arguments and a wrong-case caption, each returning null. Finally, it should assign a new value to one caption field, confirm the lookup follows it, and restore the field afterwards.

@@ -3,9 +3,11 @@
  * serve as DataTable column keys, snipe state codes, configuration keys, placeholder cell texts
  * and file names, plus one integer. The table and column strings must match the names the data
  * tables actually use, because code such as the coloured grid columns looks rows up with
- * Tables[name] and Rows[i][column] using these values. Every member is a public static field, not
- * const or readonly, so any code in the assembly can read one without an instance and could also
- * assign a new value at run time. The class is internal, so only this assembly sees it.
+ * Tables[name] and Rows[i][column] using these values. Every data member is a public static field,
+ * not const or readonly, so any code in the assembly can read one without an instance and could
+ * also assign a new value at run time. A few static methods translate a table name and column
+ * caption into the matching column configuration key; they read the fields on every call, so they
+ * follow such assignments. The class is internal, so only this assembly sees it.
  */
 using System;
 
@@ -274,12 +276,42 @@
 		public static string CONFIG_COLUMN_MONITOR_PERCENTBELOW			= "ColumnMonitorPercentBelow";
 		public static string CONFIG_COLUMN_MONITOR_TIMELEFT				= "ColumnMonitorTimeLeft";
 
+		/// <summary>
+		/// Maps a monitor table caption to its column configuration key, or null if it has none.
+		/// </summary>
+		private static string MonitorColumnConfigKey(string columnName)
+		{
+			if (columnName == MONITOR_COLUMN_TITLE)			return CONFIG_COLUMN_MONITOR_TITLE;
+			if (columnName == MONITOR_COLUMN_SNIPEBID)		return CONFIG_COLUMN_MONITOR_SNIPEBID;
+			if (columnName == MONITOR_COLUMN_HIGHBID)		return CONFIG_COLUMN_MONITOR_HIGHBID;
+			if (columnName == MONITOR_COLUMN_NUMBIDS)		return CONFIG_COLUMN_MONITOR_NUMBIDS;
+			if (columnName == MONITOR_COLUMN_SHIPPING)		return CONFIG_COLUMN_MONITOR_SHIPPING;
+			if (columnName == MONITOR_COLUMN_FAIRMARKET)	return CONFIG_COLUMN_MONITOR_FAIRMARKET;
+			if (columnName == MONITOR_COLUMN_PERCENTBELOW)	return CONFIG_COLUMN_MONITOR_PERCENTBELOW;
+			if (columnName == MONITOR_COLUMN_TIMELEFT)		return CONFIG_COLUMN_MONITOR_TIMELEFT;
+			return null;
+		}
+
 		public static string CONFIG_COLUMN_SEARCHRESULTS_TITLE			= "ColumnSearchResultsTitle";
 		public static string CONFIG_COLUMN_SEARCHRESULTS_HIGHBID		= "ColumnSearchResultsHighBid";
 		public static string CONFIG_COLUMN_SEARCHRESULTS_NUMBIDS		= "ColumnSearchResultsNumBids";
 		public static string CONFIG_COLUMN_SEARCHRESULTS_SHIPPING		= "ColumnSearchResultsShipping";
 		public static string CONFIG_COLUMN_SEARCHRESULTS_TIMELEFT		= "ColumnSearchResultsTimeLeft";
 		public static string CONFIG_COLUMN_SEARCHRESULTS_NORESERVE		= "ColumnSearchResultsNoReserve";
+
+		/// <summary>
+		/// Maps a search results caption to its column configuration key, or null if it has none.
+		/// </summary>
+		private static string SearchResultsColumnConfigKey(string columnName)
+		{
+			if (columnName == SEARCHRESULTS_COLUMN_TITLE)		return CONFIG_COLUMN_SEARCHRESULTS_TITLE;
+			if (columnName == SEARCHRESULTS_COLUMN_HIGHBID)		return CONFIG_COLUMN_SEARCHRESULTS_HIGHBID;
+			if (columnName == SEARCHRESULTS_COLUMN_NUMBIDS)		return CONFIG_COLUMN_SEARCHRESULTS_NUMBIDS;
+			if (columnName == SEARCHRESULTS_COLUMN_SHIPPING)	return CONFIG_COLUMN_SEARCHRESULTS_SHIPPING;
+			if (columnName == SEARCHRESULTS_COLUMN_TIMELEFT)	return CONFIG_COLUMN_SEARCHRESULTS_TIMELEFT;
+			if (columnName == SEARCHRESULTS_COLUMN_NORESERVE)	return CONFIG_COLUMN_SEARCHRESULTS_NORESERVE;
+			return null;
+		}
 
 		public static string CONFIG_COLUMN_SEARCHCRITERIA_CATEGORY		= "ColumnSearchCriteriaCategory";
 		public static string CONFIG_COLUMN_SEARCHCRITERIA_SEARCHFOR		= "ColumnSearchCriteriaSearchFor";
@@ -292,11 +324,43 @@
 		public static string CONFIG_COLUMN_SEARCHCRITERIA_MAXSHIPPING	= "ColumnSearchCriteriaMaxShipping";
 		public static string CONFIG_COLUMN_SEARCHCRITERIA_PAYPAL		= "ColumnSearchCriteriaPayPal";
 
+		/// <summary>
+		/// Maps a search criteria caption to its column configuration key, or null if it has none.
+		/// Unlike the other tables, Category has a key here; Active has none.
+		/// </summary>
+		private static string SearchCriteriaColumnConfigKey(string columnName)
+		{
+			if (columnName == SEARCHCRITERIA_COLUMN_CATEGORY)		return CONFIG_COLUMN_SEARCHCRITERIA_CATEGORY;
+			if (columnName == SEARCHCRITERIA_COLUMN_SEARCHFOR)		return CONFIG_COLUMN_SEARCHCRITERIA_SEARCHFOR;
+			if (columnName == SEARCHCRITERIA_COLUMN_TITLEDESC)		return CONFIG_COLUMN_SEARCHCRITERIA_TITLEDESC;
+			if (columnName == SEARCHCRITERIA_COLUMN_SEARCHTYPE)		return CONFIG_COLUMN_SEARCHCRITERIA_SEARCHTYPE;
+			if (columnName == SEARCHCRITERIA_COLUMN_MINITEMPRICE)	return CONFIG_COLUMN_SEARCHCRITERIA_MINITEMPRICE;
+			if (columnName == SEARCHCRITERIA_COLUMN_MAXITEMPRICE)	return CONFIG_COLUMN_SEARCHCRITERIA_MAXITEMPRICE;
+			if (columnName == SEARCHCRITERIA_COLUMN_NORESERVE)		return CONFIG_COLUMN_SEARCHCRITERIA_NORESERVE;
+			if (columnName == SEARCHCRITERIA_COLUMN_MINSHIPPING)	return CONFIG_COLUMN_SEARCHCRITERIA_MINSHIPPING;
+			if (columnName == SEARCHCRITERIA_COLUMN_MAXSHIPPING)	return CONFIG_COLUMN_SEARCHCRITERIA_MAXSHIPPING;
+			if (columnName == SEARCHCRITERIA_COLUMN_PAYPAL)			return CONFIG_COLUMN_SEARCHCRITERIA_PAYPAL;
+			return null;
+		}
+
 		public static string CONFIG_COLUMN_BINRESULTS_TITLE				= "ColumnBINResultsTitle";
 		public static string CONFIG_COLUMN_BINRESULTS_BINPRICE			= "ColumnBINResultsBINPrice";
 		public static string CONFIG_COLUMN_BINRESULTS_HIGHBID			= "ColumnBINResultsHighBid";
 		public static string CONFIG_COLUMN_BINRESULTS_SHIPPING			= "ColumnBINResultsShipping";
 		public static string CONFIG_COLUMN_BINRESULTS_TIMELEFT			= "ColumnBINResultsTimeLeft";
+
+		/// <summary>
+		/// Maps a BIN results caption to its column configuration key, or null if it has none.
+		/// </summary>
+		private static string BINResultsColumnConfigKey(string columnName)
+		{
+			if (columnName == BINRESULTS_COLUMN_TITLE)		return CONFIG_COLUMN_BINRESULTS_TITLE;
+			if (columnName == BINRESULTS_COLUMN_BINPRICE)	return CONFIG_COLUMN_BINRESULTS_BINPRICE;
+			if (columnName == BINRESULTS_COLUMN_HIGHBID)	return CONFIG_COLUMN_BINRESULTS_HIGHBID;
+			if (columnName == BINRESULTS_COLUMN_SHIPPING)	return CONFIG_COLUMN_BINRESULTS_SHIPPING;
+			if (columnName == BINRESULTS_COLUMN_TIMELEFT)	return CONFIG_COLUMN_BINRESULTS_TIMELEFT;
+			return null;
+		}
 
 		public static string CONFIG_COLUMN_BIDSRESULTS_TITLE			= "ColumnBidsResultsTitle";
 		public static string CONFIG_COLUMN_BIDSRESULTS_HIGHBID			= "ColumnBidsResultsHighBid";
@@ -305,6 +369,20 @@
 		public static string CONFIG_COLUMN_BIDSRESULTS_PERCENTBELOW		= "ColumnBidsResultsPercentBelow";
 		public static string CONFIG_COLUMN_BIDSRESULTS_TIMELEFT			= "ColumnBidsResultsTimeLeft";
 
+		/// <summary>
+		/// Maps a bids results caption to its column configuration key, or null if it has none.
+		/// </summary>
+		private static string BidsResultsColumnConfigKey(string columnName)
+		{
+			if (columnName == BIDSRESULTS_COLUMN_TITLE)			return CONFIG_COLUMN_BIDSRESULTS_TITLE;
+			if (columnName == BIDSRESULTS_COLUMN_HIGHBID)		return CONFIG_COLUMN_BIDSRESULTS_HIGHBID;
+			if (columnName == BIDSRESULTS_COLUMN_NUMBIDS)		return CONFIG_COLUMN_BIDSRESULTS_NUMBIDS;
+			if (columnName == BIDSRESULTS_COLUMN_FAIRMARKET)	return CONFIG_COLUMN_BIDSRESULTS_FAIRMARKET;
+			if (columnName == BIDSRESULTS_COLUMN_PERCENTBELOW)	return CONFIG_COLUMN_BIDSRESULTS_PERCENTBELOW;
+			if (columnName == BIDSRESULTS_COLUMN_TIMELEFT)		return CONFIG_COLUMN_BIDSRESULTS_TIMELEFT;
+			return null;
+		}
+
 		public static string CONFIG_COLUMN_GGGRESULTS_TITLE				= "ColumnGGGResultsTitle";
 		public static string CONFIG_COLUMN_GGGRESULTS_HIGHBID			= "ColumnGGGResultsHighBid";
 		public static string CONFIG_COLUMN_GGGRESULTS_NUMBIDS			= "ColumnGGGResultsNumBids";
@@ -312,12 +390,40 @@
 		public static string CONFIG_COLUMN_GGGRESULTS_PERCENTBELOW		= "ColumnGGGResultsPercentBelow";
 		public static string CONFIG_COLUMN_GGGRESULTS_TIMELEFT			= "ColumnGGGResultsTimeLeft";
 
+		/// <summary>
+		/// Maps a GGG results caption to its column configuration key, or null if it has none.
+		/// </summary>
+		private static string GGGResultsColumnConfigKey(string columnName)
+		{
+			if (columnName == GGGRESULTS_COLUMN_TITLE)			return CONFIG_COLUMN_GGGRESULTS_TITLE;
+			if (columnName == GGGRESULTS_COLUMN_HIGHBID)		return CONFIG_COLUMN_GGGRESULTS_HIGHBID;
+			if (columnName == GGGRESULTS_COLUMN_NUMBIDS)		return CONFIG_COLUMN_GGGRESULTS_NUMBIDS;
+			if (columnName == GGGRESULTS_COLUMN_FAIRMARKET)		return CONFIG_COLUMN_GGGRESULTS_FAIRMARKET;
+			if (columnName == GGGRESULTS_COLUMN_PERCENTBELOW)	return CONFIG_COLUMN_GGGRESULTS_PERCENTBELOW;
+			if (columnName == GGGRESULTS_COLUMN_TIMELEFT)		return CONFIG_COLUMN_GGGRESULTS_TIMELEFT;
+			return null;
+		}
+
 		public static string CONFIG_COLUMN_GLOBALRESULTS_TITLE			= "ColumnGlobalResultsTitle";
 		public static string CONFIG_COLUMN_GLOBALRESULTS_HIGHBID		= "ColumnGlobalResultsHighBid";
 		public static string CONFIG_COLUMN_GLOBALRESULTS_NUMBIDS		= "ColumnGlobalResultsNumBids";
 		public static string CONFIG_COLUMN_GLOBALRESULTS_FAIRMARKET		= "ColumnGlobalResultsFairMarket";
 		public static string CONFIG_COLUMN_GLOBALRESULTS_PERCENTBELOW	= "ColumnGlobalResultsPercentBelow";
 		public static string CONFIG_COLUMN_GLOBALRESULTS_TIMELEFT		= "ColumnGlobalResultsTimeLeft";
+
+		/// <summary>
+		/// Maps a global results caption to its column configuration key, or null if it has none.
+		/// </summary>
+		private static string GlobalResultsColumnConfigKey(string columnName)
+		{
+			if (columnName == GLOBALRESULTS_COLUMN_TITLE)			return CONFIG_COLUMN_GLOBALRESULTS_TITLE;
+			if (columnName == GLOBALRESULTS_COLUMN_HIGHBID)			return CONFIG_COLUMN_GLOBALRESULTS_HIGHBID;
+			if (columnName == GLOBALRESULTS_COLUMN_NUMBIDS)			return CONFIG_COLUMN_GLOBALRESULTS_NUMBIDS;
+			if (columnName == GLOBALRESULTS_COLUMN_FAIRMARKET)		return CONFIG_COLUMN_GLOBALRESULTS_FAIRMARKET;
+			if (columnName == GLOBALRESULTS_COLUMN_PERCENTBELOW)	return CONFIG_COLUMN_GLOBALRESULTS_PERCENTBELOW;
+			if (columnName == GLOBALRESULTS_COLUMN_TIMELEFT)		return CONFIG_COLUMN_GLOBALRESULTS_TIMELEFT;
+			return null;
+		}
 
 		public static string CONFIG_COLUMN_SAVED_TITLE					= "ColumnSavedTitle";
 		public static string CONFIG_COLUMN_SAVED_SNIPEBID				= "ColumnSavedSnipeBid";
@@ -327,6 +433,41 @@
 		public static string CONFIG_COLUMN_SAVED_FAIRMARKET				= "ColumnSavedFairMarket";
 		public static string CONFIG_COLUMN_SAVED_PERCENTBELOW			= "ColumnSavedPercentBelow";
 		public static string CONFIG_COLUMN_SAVED_NOTE					= "ColumnSavedNote";
+
+		/// <summary>
+		/// Maps a saved table caption to its column configuration key, or null if it has none.
+		/// </summary>
+		private static string SavedColumnConfigKey(string columnName)
+		{
+			if (columnName == SAVED_COLUMN_TITLE)			return CONFIG_COLUMN_SAVED_TITLE;
+			if (columnName == SAVED_COLUMN_SNIPEBID)		return CONFIG_COLUMN_SAVED_SNIPEBID;
+			if (columnName == SAVED_COLUMN_HIGHBID)			return CONFIG_COLUMN_SAVED_HIGHBID;
+			if (columnName == SAVED_COLUMN_NUMBIDS)			return CONFIG_COLUMN_SAVED_NUMBIDS;
+			if (columnName == SAVED_COLUMN_SHIPPING)		return CONFIG_COLUMN_SAVED_SHIPPING;
+			if (columnName == SAVED_COLUMN_FAIRMARKET)		return CONFIG_COLUMN_SAVED_FAIRMARKET;
+			if (columnName == SAVED_COLUMN_PERCENTBELOW)	return CONFIG_COLUMN_SAVED_PERCENTBELOW;
+			if (columnName == SAVED_COLUMN_NOTE)			return CONFIG_COLUMN_SAVED_NOTE;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the configuration key that stores the setting for the given column of the given
+		/// table, or null when the table is unknown or the caption has no key of its own. Both
+		/// names are compared ordinally against the current DATASET_ and column caption values,
+		/// the same way the coloured grid columns compare table names.
+		/// </summary>
+		public static string GetColumnConfigKey(string tableName, string columnName)
+		{
+			if (tableName == DATASET_MONITOR)			return MonitorColumnConfigKey(columnName);
+			if (tableName == DATASET_SEARCHRESULTS)		return SearchResultsColumnConfigKey(columnName);
+			if (tableName == DATASET_SEARCHCRITERIA)	return SearchCriteriaColumnConfigKey(columnName);
+			if (tableName == DATASET_BINRESULTS)		return BINResultsColumnConfigKey(columnName);
+			if (tableName == DATASET_BIDSRESULTS)		return BidsResultsColumnConfigKey(columnName);
+			if (tableName == DATASET_GGGRESULTS)		return GGGResultsColumnConfigKey(columnName);
+			if (tableName == DATASET_GLOBALRESULTS)		return GlobalResultsColumnConfigKey(columnName);
+			if (tableName == DATASET_SAVED)				return SavedColumnConfigKey(columnName);
+			return null;
+		}
 
 		public static string CONFIG_FONTSIZE							= "FontSize";
 
